The profile tests cover returning a single book and one set of date-filter cases. Several behaviours a user depends on are still unchecked:

- Returning every borrowed book, one after another, should leave an empty grid and a zero count.
- The current and overdue lists should be right for dates months or a year away, and should come out the same whichever filter was pressed before.
- One member's page should never list another member's borrowings.
- Before editing is allowed, the save button should be hidden and the fields locked.

I want cases that pin these down so a change to the profile page cannot quietly break them.

The profile tests open the page through the main window and drive it with button clicks and a reflected content-click on the borrowed grid. The return test presses the return button on row 1 only. It then checks that one name is left, that the count label reads "تعداد : 1", and that book 4's count moved to 5. Nothing returns the remaining book as well. So nothing checks that the grid can become empty, that the label then reads "تعداد : 0", or that the borrow table ends up with no rows.

That case matters because the page reloads after every return. A reload that breaks on an empty result, or a label that keeps an old value when there are no rows, would not show up in a test that always leaves one row behind.

I plan to return row 0 twice under the same fa-IR culture the existing return test sets, since the return handler writes the book's date back. After the first return the grid should hold only "جامعه شناسی", the label should read "تعداد : 1", and the borrow table should hold only record "2". Book 4 should still have count 4, because the book returned so far is the C# one.

After the second return the grid and the borrow table should both be empty, the label should read "تعداد : 0", and book 4 should have count 5. To avoid repeating the ItemArray lookup, I am adding a small BookCount helper that reads item 1 of the book row. The existing return test's comment places the count at that position, and it compares the value against 5L, so a long cast is safe.

The date-filter test uses only dates within ten days of today, apart from one fixed borrowing from 1405/1/31 to 1405/2/31. That exercises the day boundaries: ending today, ending yesterday, starting today, starting tomorrow. It says nothing about comparisons across months or years.

A filter that compares Persian date strings as text, or compares only the day and month, would pass every current case. It would fail once the month or year differs. For example, "1405/10/1" sorts before "1405/9/1" as a string.

I am adding a second admin test with five borrowings:
- one that started about 400 days ago and ends in 100 days (current);
- one that ended about 380 days ago (overdue);
- one that ends tomorrow (current);
- one that ended 31 days ago (overdue);
- one that runs from about 370 to 400 days ahead (in neither list).

The first and last both cross a Persian year boundary, so the year has to take part in the comparison.

This test presses the overdue button first, then current, then all books. The existing test goes current then overdue. Reversing the order checks that each filter starts from all of the user's borrowings, not from whatever the grid already shows. If current were applied to the overdue rows it would find nothing, and the assertion for "started last year" and "ends tomorrow" would fail.

The all-books list should then hold all five names in insertion order. The existing test already relies on that order for the filtered lists.

Nothing yet shows that a member's page is limited to that member's borrowings. The admin test counts 5 rows under all books, which only holds because user 13's seeds stay out. The reverse direction, and the filtered lists, are not covered.

I am adding a test that gives the admin one current and one overdue borrowing, then opens the page as user 13. On opening, the label should still read "تعداد : 2", and all books should list exactly the two seeded names.

Pressing current and overdue should never show the admin's rows. I do not know the dates of user 13's seeded borrowings, so I will not assert exactly which of them land in each list. Instead I assert that every name shown is one of the two seeds, and that the admin's name is absent. That stays true whatever the seed dates are.

The existing admin filter test does not check the count label after opening. The admin has no seeded borrowings, since all books shows exactly the 5 inserted rows. So the label should read "تعداد : 5" right after the page opens. I am adding that single assertion to the existing test. It ties the label to the same rows the grid shows for a user other than 13.

For the edit test, the current case checks that the save button is visible and the email box enabled after btnAllowEdit is pressed. It never checks that they were hidden and disabled before. If the page opened already editable, the allow-edit step would mean nothing and the test would still pass.

The form is shown while the tests run. Another test asserts btnSpecialButton.Visible is true, so Visible reflects the control's own state here. I will assert save.Visible is false and txtEmail.Enabled is false before the click, and leave the rest of that test as it is.

Some edge cases I am deliberately not pinning down. Whether the count label follows the filters is not something I know. I also do not know which book ID the C# borrowing refers to. So I assert neither. The book for record 1 stays unchecked, and only book 4's count is compared in the double-return case.

The book IDs 1 to 5 passed to InsertBBook are the same ones the existing filter test uses, so they probably exist in the seed. Persian dates for the far-off cases come from the same Persian helper, so they share the handler's unpadded format.

Finally, I am updating the header comment so it also describes returning every book and each user's lists holding only that user's borrowings. No existing assertion is dropped or loosened. Every new check either holds by construction of the inserted rows or repeats behaviour the current tests already rely on, such as insertion order, the "تعداد : n" label and the return message text.

@@ -1,7 +1,8 @@
 /*
  * Opens the profile page through the main window for seeded user 13 or the admin, 12, and checks
- * the account fields, the borrowed-books grid, returning, editing, becoming special, deleting and
- * the date filters. Message captures each message box's text, and fresh repository reads check
+ * the account fields, the borrowed-books grid, returning (down to an empty grid), editing, becoming
+ * special, deleting and the date filters, including dates months and years away and the rule that a
+ * user's lists hold only that user's borrowings. Message captures each message box's text, and fresh repository reads check
  * what every action stored. Tests that switch users dispose the form and open a new one.
  */
 using System;
@@ -39,6 +40,12 @@
             return calendar.GetYear(date) + "/" + calendar.GetMonth(date) + "/" + calendar.GetDayOfMonth(date);
         }
 
+        // A book's stored count, item 1 of its row.
+        static long BookCount(int id)
+        {
+            return (long)new BooksRepository().GetBookById(id).Rows[0].ItemArray[1];
+        }
+
         /// <summary>
         /// User 13 has two seed borrowings, so the count label reads 2. The password also fills the
         /// confirmation box, and the become-special button shows for a user who is not special.
@@ -91,6 +98,9 @@
         {
             Open<ucProfile>("mnuProfile");
             Button save = Find<Button>("btnDoEdit");
+            // Until editing is allowed, the save button is hidden and the fields are locked.
+            Assert.False(save.Visible);
+            Assert.False(Find<TextBox>("txtEmail").Enabled);
             Find<Button>("btnAllowEdit").PerformClick();
             Assert.True(save.Visible);
             Assert.True(Find<TextBox>("txtEmail").Enabled);
@@ -154,6 +164,30 @@
             // Becoming special after the return still updates user 13, so the page kept its user.
             Find<Button>("btnSpecialButton").PerformClick();
             Assert.Equal(new object[] { 13L, 1L, "ali", "ali@library.local", "1234", "" }, new UsersRepository().GetUserById(13).Rows[0].ItemArray.Take(6));
+        }
+
+        /// <summary>
+        /// Returning row 0 twice gives back both of user 13's books in turn, so the grid and the
+        /// borrow table end empty, the count label reads 0 and only the second return raises book 4.
+        /// </summary>
+        [Fact]
+        public void ReturnsEveryBorrowedBookUntilTheGridIsEmpty()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
+            Open<ucProfile>("mnuProfile");
+            DataGridView borrowed = Find<DataGridView>("dgvBBooks");
+
+            Assert.Equal("کتاب با موفقیت پس داده شد", Message(() => Return(borrowed, 0)));
+            Assert.Equal(new[] { "جامعه شناسی" }, BorrowedNames(borrowed));
+            Assert.Equal("تعداد : 1", Find<Label>("lblBooksCount").Text);
+            Assert.Equal(new[] { "2" }, new BorrowBooksRepository().GetAllBBooks().Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
+            Assert.Equal(4L, BookCount(4));
+
+            Assert.Equal("کتاب با موفقیت پس داده شد", Message(() => Return(borrowed, 0)));
+            Assert.Empty(BorrowedNames(borrowed));
+            Assert.Equal("تعداد : 0", Find<Label>("lblBooksCount").Text);
+            Assert.Empty(new BorrowBooksRepository().GetAllBBooks().Rows.Cast<DataRow>());
+            Assert.Equal(5L, BookCount(4));
         }
 
         [Fact]
@@ -173,6 +207,7 @@
             db.InsertBBook(12, 5, "ended on a day Gregorian months lack", "1405/1/31", "1405/2/31");
             Open<ucProfile>("mnuProfile", 12);
             DataGridView borrowed = Find<DataGridView>("dgvBBooks");
+            Assert.Equal("تعداد : 5", Find<Label>("lblBooksCount").Text);
 
             Find<Button>("btnNotReadBooks").PerformClick();
             Assert.Equal(new[] { "ends today", "started today" }, BorrowedNames(borrowed));
@@ -181,5 +216,53 @@
             Find<Button>("btnAllBooks").PerformClick();
             Assert.Equal(5, borrowed.Rows.Count);
         }
+
+        [Fact]
+        public void FiltersDatesMonthsAndYearsAwayWhicheverFilterWasPressedBefore()
+        {
+            // The first and last borrowings cross a Persian year, the others cross months, so the
+            // filters must compare whole dates. Overdue is pressed before current, so current has
+            // to start again from all the admin's borrowings.
+            IBorrowBooksRepository db = new BorrowBooksRepository();
+            DateTime today = DateTime.Now;
+            db.InsertBBook(12, 1, "started last year", Persian(today.AddDays(-400)), Persian(today.AddDays(100)));
+            db.InsertBBook(12, 2, "ended last year", Persian(today.AddDays(-500)), Persian(today.AddDays(-380)));
+            db.InsertBBook(12, 3, "ends tomorrow", Persian(today.AddDays(-40)), Persian(today.AddDays(1)));
+            db.InsertBBook(12, 4, "ended a month ago", Persian(today.AddDays(-70)), Persian(today.AddDays(-31)));
+            db.InsertBBook(12, 5, "starts next year", Persian(today.AddDays(370)), Persian(today.AddDays(400)));
+            Open<ucProfile>("mnuProfile", 12);
+            DataGridView borrowed = Find<DataGridView>("dgvBBooks");
+
+            Find<Button>("btnNotBackBooks").PerformClick();
+            Assert.Equal(new[] { "ended last year", "ended a month ago" }, BorrowedNames(borrowed));
+            Find<Button>("btnNotReadBooks").PerformClick();
+            Assert.Equal(new[] { "started last year", "ends tomorrow" }, BorrowedNames(borrowed));
+            Find<Button>("btnAllBooks").PerformClick();
+            Assert.Equal(new[] { "started last year", "ended last year", "ends tomorrow", "ended a month ago", "starts next year" }, BorrowedNames(borrowed));
+        }
+
+        [Fact]
+        public void ListsOnlyTheOpenUsersBorrowingsUnderEveryFilter()
+        {
+            // The admin holds one current and one overdue borrowing; user 13's page shows neither,
+            // and every name in its lists is one of its own two seeds.
+            IBorrowBooksRepository db = new BorrowBooksRepository();
+            DateTime today = DateTime.Now;
+            db.InsertBBook(12, 1, "admin current", Persian(today.AddDays(-2)), Persian(today.AddDays(2)));
+            db.InsertBBook(12, 2, "admin overdue", Persian(today.AddDays(-9)), Persian(today.AddDays(-2)));
+            string[] own = { "برنامه نویسی سی شارپ", "جامعه شناسی" };
+            Open<ucProfile>("mnuProfile");
+            DataGridView borrowed = Find<DataGridView>("dgvBBooks");
+            Assert.Equal("تعداد : 2", Find<Label>("lblBooksCount").Text);
+
+            Find<Button>("btnNotReadBooks").PerformClick();
+            Assert.DoesNotContain("admin current", BorrowedNames(borrowed));
+            Assert.All(BorrowedNames(borrowed), name => Assert.Contains(name, own));
+            Find<Button>("btnNotBackBooks").PerformClick();
+            Assert.DoesNotContain("admin overdue", BorrowedNames(borrowed));
+            Assert.All(BorrowedNames(borrowed), name => Assert.Contains(name, own));
+            Find<Button>("btnAllBooks").PerformClick();
+            Assert.Equal(own, BorrowedNames(borrowed));
+        }
     }
 }
